The number of rocks that finishes each level mode is fixed in the drop trigger. Mode 2 needs 1, mode 3 needs 2, mode 4 needs 4, mode 5 needs 2, mode 6 needs 4, mode 7 needs 3 and mode 8 needs 4. Each count sits in its own condition. A designer who wants a shorter or longer round has to edit and rebuild the script. The dumper truck modes also only know how to settle the first one, two or three rocks in the bed.

The counts should be adjustable per mode from the inspector. The current numbers stay the defaults, so existing scenes play exactly as they do now. Truck loading should follow whatever count is chosen.

Today the trigger counts a drop when a temprock enters while the cutter holds a rock and the track's moveback flag is set. It increments GameManager.Instance.rockCounter and reparents the carried rock by mode. After that a long else-if chain compares the counter against a literal per mode: 1 for mode 2, 2 for mode 3, 4 for mode 4, 2 for mode 5, 4 for mode 6, 3 for mode 7 and 4 for mode 8. Only when one of those pairs matches does the chain move the PakingPoint marker (where the mode does so) and call showDestination, which sets the counter back to 0. The targets are duplicated between that chain and the comment above it, and nothing outside the code can change them.

The dumper truck branches tie the same numbers into the physics set-up. Mode 2 always enables the mesh collider and adds a 200-mass rigidbody on child 8 of DumperTruck1. Mode 5 handles counter 1 and 2 on children 8 and 9 of DumperTruck3. Mode 7 handles counter 1, 2 and 3 on children 8, 9 and 10 of DumperTruck4. The pattern is the same everywhere: the n-th drop of a round settles child 7+n. It is just spelled out case by case, so raising a truck mode's target would silently leave the extra rocks without physics.

What I want is a public int array, indexed by the levelCondiotions value, that Unity shows in the inspector. Its initializer holds exactly today's counts: 0, 0, 1, 2, 4, 2, 4, 3, 4. Entries 0 and 1 are placeholders so the index matches the mode number. A component added from code, as the example scene does with AddComponent, gets the initializer values. So the scene builder keeps working without touching the new field, and its rcccam and desCam assignments stay as they are.

I do not want a bad inspector value to break a round. So the count is read through a small lookup. It uses the array entry when the array is long enough and the entry is above 0. Otherwise it falls back to a private static copy of the built-in table. Modes below 2 or beyond the table give 0, which means "no target". That mirrors the present code, where only modes 2 to 8 ever reach showDestination. A designer who shrinks the array by mistake, or types 0, gets the shipped count rather than a mode that completes on every drop or never.

The completion chain becomes one check: the mode is read once into a local, its target is looked up, and if the target is above 0 and the counter has reached it, the per-mode actions run. Inside, each mode keeps exactly its current statements in the current order. Mode 2 deactivates rock7 and rock8, calls ShowDest, swaps desCam for rcccam and calls showDestination. Mode 3 just calls showDestination. Modes 4 and 6 move PakingPoint and call showDestination. Modes 5 and 7 move PakingPoint, call showDestination and then ShowDest. Mode 8 moves PakingPoint and calls showDestination. I compare with greater-or-equal rather than equality. If someone lowers a target while a round is in progress, the next drop still closes the round instead of the counter running past it forever. With the defaults the counter is reset to 0 at the target, so greater-or-equal and equality behave identically.

I considered keeping the chain and only swapping each literal for a lookup of the same mode. That keeps the condition repeated seven times with the mode read fourteen times. It also leaves room for a branch pairing one mode's count with another's check. Reading the mode once and branching on it inside a single target check says directly what the rule is: a round ends when its mode's target is reached.

For the trucks I add a helper that takes the truck's name and settles child 7 + rockCounter. It enables the mesh collider, adds a rigidbody and sets mass 200, the same three steps each branch does today. Modes 2, 5 and 7 call it right after reparenting the carried rock. The helper returns without doing anything when the truck has fewer children than that index. A target raised beyond what a truck's bed prefab holds then leaves the extra rock untouched rather than throwing out of the trigger before moveback is cleared and the tweens run. Mode 8 still only reparents under DumperTruck5 with no physics, exactly as now.

Mode 2 deserves a note. Today it always settles child 8, whatever the counter says. Under the helper it settles child 7 + counter. With the default target of 1 the counter is 1 on the only drop, so that is still child 8. Only a raised mode 2 target changes anything: the second drop would then settle child 9 instead of adding a second rigidbody to child 8. Adding a second rigidbody would fail anyway, so the new behaviour is the sensible one.

The rock-collider re-enabling in modes 5 and 7 looks at the name of child 8 and turns the other rocks' box colliders back on. It does not depend on the count, so I leave it alone. The code before the completion check is also untouched: the counter increment, the Hud toggles, the DebrisSite reparenting in modes 3, 4 and 6, and clearing firstrock. The code after it stays too: clearing moveback and the two iTween calls.

First example, with default values. In mode 7, the third drop of a round gives counter 3. The helper settles child 10 of DumperTruck4, as the counter==3 branch does now. The target lookup returns 3, so PakingPoint moves to (1769.26, 97.3, 851.77) with yaw 310.08, showDestination resets the counter and ShowDest runs. That is identical to today. In mode 4, the second drop gives counter 2 and target 4, so nothing completes, as now.

Second example, with a designer setting entry 4 of the array to 3. Today the third drop in mode 4 completes nothing, and only the fourth moves PakingPoint to (2018.9, 6.7, 445.5). With the new lines the third drop reaches the target, moves the marker and resets the counter. If instead entry 5 is set to 3, today's code could not be configured that way at all. With the new lines the third drop in mode 5 settles child 10 of DumperTruck3 if the bed has one, then moves PakingPoint and shows the destination.

A few comments become false and need mending: the header's description of the target, the mode 2 comment about always using child 8, the mode 7 comment listing children 8 to 10, and the comment above the completion check listing the counts as fixed. The mode 5 comment already describes the 7+n rule and stays true. No saved data or PlayerPrefs key changes. levelCondiotions is only read, as before.

A test should pin down a few things. With an unmodified component, every mode from 2 to 8 completes on exactly the same drop number as today. A zero entry, a missing entry or a too-short array falls back to the built-in count. Modes 0, 1 and 9 never call showDestination. A target larger than a truck's child count leaves the extra rock without a rigidbody but still clears moveback and starts the btn1 and cutter tweens.

@@ -4,8 +4,9 @@
  * trackGameObjects.moveback is true. It increments GameManager.Instance.rockCounter and moves the
  * carried rock, cutter child 1, onto a dumper truck or debris site chosen by the PlayerPrefs key
  * levelCondiotions. It then clears firstrock so the cutter can pick again. When the counter
- * reaches the mode's target it moves the parking marker and calls showDestination, which resets
- * the counter. Finally it clears moveback and tweens btn1 and the cutter back.
+ * reaches the mode's target, taken from the dropsNeeded inspector table, it moves the parking
+ * marker and calls showDestination, which resets the counter. Finally it clears moveback and
+ * tweens btn1 and the cutter back.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 /// Camera that is turned off when mode 2 finishes.
 /// </summary>
 public GameObject desCam;
+/// <summary>
+/// Drops needed to finish each mode, indexed by the levelCondiotions value. Entries 0 and 1 are
+/// unused. An entry that is missing or not above 0 falls back to the built-in count.
+/// </summary>
+public int[] dropsNeeded = { 0, 0, 1, 2, 4, 2, 4, 3, 4 };
+// Built-in counts used when dropsNeeded has no usable entry for a mode.
+static readonly int[] defaultDropsNeeded = { 0, 0, 1, 2, 4, 2, 4, 3, 4 };
 // Start is called before the first frame update
 void Start()
 {
@@ -42,12 +50,10 @@
 bl_HudManager.instance.Huds[2].Hide = true;
 if (PlayerPrefs.GetInt("levelCondiotions") == 2)
 {
-	// The rock moves to DumperTruck1, and child 8 (the ninth child) then gets its mesh collider
-	// back and a 200-mass rigidbody, so it settles in the bed under physics.
+	// The rock moves to DumperTruck1, and child 7+n for drop n (child 8 on the first drop) then
+	// gets its mesh collider back and a 200-mass rigidbody, so it settles in the bed under physics.
 	GameObject.Find("cutter").transform.GetChild(1).transform.parent = GameObject.Find("DumperTruck1").transform;
-	GameObject.Find("DumperTruck1").transform.GetChild(8).gameObject.GetComponent<MeshCollider>().enabled = true;
-	GameObject.Find("DumperTruck1").transform.GetChild(8).gameObject.AddComponent<Rigidbody>();
-	GameObject.Find("DumperTruck1").transform.GetChild(8).gameObject.GetComponent<Rigidbody>().mass = 200f;
+	settleInTruck("DumperTruck1");
 }
 if (PlayerPrefs.GetInt("levelCondiotions") == 3)
 {
@@ -70,16 +76,7 @@
 	// Mode 5: drop n goes to DumperTruck3 and child 7+n gets physics, so the first drop sets up
 	// child 8 and the second sets up child 9.
 	GameObject.Find("cutter").transform.GetChild(1).transform.parent=GameObject.Find ("DumperTruck3").transform ;
-	if(GameManager.Instance.rockCounter==1){
-		GameObject.Find ("DumperTruck3").transform.GetChild (8).gameObject.GetComponent<MeshCollider> ().enabled=true;
-		GameObject.Find ("DumperTruck3").transform.GetChild (8).gameObject.AddComponent<Rigidbody> ();
-		GameObject.Find ("DumperTruck3").transform.GetChild (8).gameObject.GetComponent<Rigidbody> ().mass = 200;
-	} 
-	else if(GameManager.Instance.rockCounter==2){
-		GameObject.Find ("DumperTruck3").transform.GetChild (9).gameObject.GetComponent<MeshCollider> ().enabled=true;
-		GameObject.Find ("DumperTruck3").transform.GetChild (9).gameObject.AddComponent<Rigidbody> ();
-		GameObject.Find ("DumperTruck3").transform.GetChild (9).gameObject.GetComponent<Rigidbody> ().mass = 200;
-	}
+	settleInTruck ("DumperTruck3");
 
 // Turns back on the BoxCollider that cranePosition turned off, chosen by which rock sits at child
 // 8, so the remaining rock can be reached.
@@ -103,24 +100,10 @@
 	}
 	else if (PlayerPrefs.GetInt ("levelCondiotions") == 7)
 	{
-		// Mode 7: counter values 1, 2 and 3 set up children 8, 9 and 10 of DumperTruck4.
+		// Mode 7: drop n sets up child 7+n of DumperTruck4, so with the default target of 3 the
+		// drops set up children 8, 9 and 10.
 		GameObject.Find ("cutter").transform.GetChild(1).transform.parent=GameObject.Find ("DumperTruck4").transform ;
-
-		if(GameManager.Instance.rockCounter==1){
-			GameObject.Find ("DumperTruck4").transform.GetChild (8).gameObject.GetComponent<MeshCollider> ().enabled=true;
-			GameObject.Find ("DumperTruck4").transform.GetChild (8).gameObject.AddComponent<Rigidbody> ();
-			GameObject.Find ("DumperTruck4").transform.GetChild (8).gameObject.GetComponent<Rigidbody> ().mass = 200;
-		} else if(GameManager.Instance.rockCounter==2){
-			GameObject.Find ("DumperTruck4").transform.GetChild (9).gameObject.GetComponent<MeshCollider> ().enabled = true;
-			GameObject.Find ("DumperTruck4").transform.GetChild (9).gameObject.AddComponent<Rigidbody> ();
-			GameObject.Find ("DumperTruck4").transform.GetChild (9).gameObject.GetComponent<Rigidbody> ().mass = 200;
-		}
-		else if(GameManager.Instance.rockCounter==3)
-		{
-			GameObject.Find ("DumperTruck4").transform.GetChild (10).gameObject.GetComponent<MeshCollider> ().enabled = true;
-			GameObject.Find ("DumperTruck4").transform.GetChild (10).gameObject.AddComponent<Rigidbody> ();
-			GameObject.Find ("DumperTruck4").transform.GetChild (10).gameObject.GetComponent<Rigidbody> ().mass = 200;
-		}
+		settleInTruck ("DumperTruck4");
 		// Turns the other two rocks' colliders back on, chosen by which rock was loaded first at
 		// child 8.
 		if (GameObject.Find ("DumperTruck4").transform.GetChild (8).gameObject.name == "rock6") {
@@ -146,57 +129,53 @@
 	}
 // Lets makechilds pick up the next rock.
 GameObject.Find("cutter").GetComponent<makechilds>().firstrock=false;
-// Drops needed per mode: 2 needs 1, 3 needs 2, 4 needs 4, 5 needs 2, 6 needs 4, 7 needs 3 and 8
-// needs 4. Every branch except modes 2 and 3 moves the PakingPoint marker, and every branch ends
-// in showDestination.
-if(GameManager.Instance.rockCounter==1 && PlayerPrefs.GetInt("levelCondiotions")==2){
-	
-		// Mode 2 is done after one rock, so the other two rocks are deactivated and the view
-		// switches from desCam to rcccam.
+// Drops needed per mode come from dropsNeeded; by default 2 needs 1, 3 needs 2, 4 needs 4, 5
+// needs 2, 6 needs 4, 7 needs 3 and 8 needs 4. Every mode except 2 and 3 moves the PakingPoint
+// marker, and every mode ends in showDestination.
+int mode = PlayerPrefs.GetInt("levelCondiotions");
+int needed = dropsNeededFor(mode);
+if(needed > 0 && GameManager.Instance.rockCounter >= needed){
+	if(mode==2){
+		// Mode 2 is done when its target is reached (one rock by default), so the other two rocks
+		// are deactivated and the view switches from desCam to rcccam.
 		GameObject.Find ("rock7").SetActive (false);
 		GameObject.Find ("rock8").SetActive (false);
 		GameObject.Find ("destPoint").GetComponent<showDest> ().ShowDest ();
 		desCam.SetActive (false);
 		rcccam.SetActive (true);
 		showDestination ();
-}
-else if(GameManager.Instance.rockCounter==2 && PlayerPrefs.GetInt("levelCondiotions")==3){
-	showDestination ();
-}
-else if(GameManager.Instance.rockCounter==4 && PlayerPrefs.GetInt("levelCondiotions")==4){
+	}
+	else if(mode==3){
+		showDestination ();
+	}
+	else if(mode==4){
 		GameObject.Find("PakingPoint").transform.localPosition=new Vector3(2018.9f,6.7f,445.5f);
 		GameObject.Find("PakingPoint").transform.eulerAngles=new Vector3(90,4.85f,0);
 		showDestination ();
 	}
-else if(GameManager.Instance.rockCounter==2 && PlayerPrefs.GetInt("levelCondiotions")==5){
+	else if(mode==5){
 		GameObject.Find("PakingPoint").transform.localPosition=new Vector3(1745,18.4f,469.8f);
 		GameObject.Find("PakingPoint").transform.eulerAngles=new Vector3(90,-43.33f,0);
 		showDestination ();
 		GameObject.Find ("destPoint").GetComponent<showDest> ().ShowDest ();
 	}
-		else if(GameManager.Instance.rockCounter==4 && PlayerPrefs.GetInt("levelCondiotions")==6){
-	GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (1535.27f, 10.07f, 419.25f);
-	GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 394.66f, 0f);
-
-		showDestination ();
-
-	}
-	else if(GameManager.Instance.rockCounter==3 && PlayerPrefs.GetInt("levelCondiotions")==7){
-	GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (1769.26f, 97.3f, 851.77f);
-	GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 310.08f, 0f);
-
+	else if(mode==6){
+		GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (1535.27f, 10.07f, 419.25f);
+		GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 394.66f, 0f);
+		showDestination ();
+	}
+	else if(mode==7){
+		GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (1769.26f, 97.3f, 851.77f);
+		GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 310.08f, 0f);
 		showDestination ();
 		GameObject.Find ("destPoint").GetComponent<showDest> ().ShowDest ();
-
-
-	}
-	else if(GameManager.Instance.rockCounter==4 && PlayerPrefs.GetInt("levelCondiotions")==8){
-	GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (1788.7f, 21.66f, 505.2f);
-	GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 391.05f, 0);
-
-		showDestination ();
-
-	}
+	}
+	else if(mode==8){
+		GameObject.Find ("PakingPoint").transform.localPosition = new Vector3 (1788.7f, 21.66f, 505.2f);
+		GameObject.Find ("PakingPoint").transform.eulerAngles = new Vector3 (90, 391.05f, 0);
+		showDestination ();
+	}
+}
 
 // Cleared so that no later drop counts until moveback is true again.
 GameObject.Find("Track").GetComponent<trackGameObjects>().moveback=false;
@@ -221,4 +200,32 @@
 bl_HudManager.instance.Huds[1].Hide = true;
 bl_HudManager.instance.Huds[2].Hide = true;
 }
-}
+/// <summary>
+/// Drops needed to finish the given mode: the dropsNeeded entry when it is above 0, otherwise the
+/// built-in count. Modes outside 2 to 8 have no target and give 0.
+/// </summary>
+int dropsNeededFor(int mode)
+{
+if (mode < 2 || mode >= defaultDropsNeeded.Length)
+	return 0;
+if (dropsNeeded != null && mode < dropsNeeded.Length && dropsNeeded[mode] > 0)
+	return dropsNeeded[mode];
+return defaultDropsNeeded[mode];
+}
+/// <summary>
+/// Gives child 7 + rockCounter of the named truck its mesh collider back and a 200-mass
+/// rigidbody, so drop n of a round settles child 7+n in the bed under physics. Does nothing when
+/// the truck has no child at that index.
+/// </summary>
+void settleInTruck(string truckName)
+{
+Transform truck = GameObject.Find(truckName).transform;
+int index = 7 + GameManager.Instance.rockCounter;
+if (index >= truck.childCount)
+	return;
+GameObject rock = truck.GetChild(index).gameObject;
+rock.GetComponent<MeshCollider>().enabled = true;
+rock.AddComponent<Rigidbody>();
+rock.GetComponent<Rigidbody>().mass = 200f;
+}
+}
